The award tests only ever earn progress for the player on pad one. Nothing checks that one gamertag's progress toward an award is kept apart from another's. Nothing checks that each unlock is announced under the right name, in the order the unlocks happened. The step-by-step test also only counts that one message was queued, without looking at what it says. I want a case where two gamertags earn the same award separately, and I want the step-by-step case to pin the exact announcement text. Without them, a mix-up between players' progress or messages would go unnoticed.

Today `EarnInSteps` builds a "Three Steps" award needing three progress, adds it to `game.awards.Awards`, gives pad one's gamertag two steps and then one more. It checks that the award is locked after two and unlocked after three. It checks that "Player 2" is not unlocked. At the end it calls `Assert.Single(Messages(game))`. That last check only says one message is queued. A message naming the wrong gamer or the wrong award would pass. `EarnAward` already shows the shape of the text, "<gamertag> Earned: <award name>", so the step test can compare the whole queue the same way.

The bigger gap is that "Player 2" appears only as a gamertag that never earns anything. The award component keys progress by gamertag string. The obvious failure would be progress shared across gamers, or an unlock for one gamer counting for the next. Neither would show in any current case, because only one gamertag ever earns progress.

I plan a new fact with its own fresh saves and a one-game script. It follows the pattern of `EarnInSteps`: one empty frame first, then direct calls on `game.awards`. It adds a new award needing three steps and gives pad one's gamertag all three at once. It asserts the unlock and a one-entry queue with that gamertag's message. Next it gives "Player 2" two steps and asserts that gamertag is still locked, which proves the first gamer's unlock did not carry over. Then it gives "Player 2" the third step and asserts the unlock. The queue must now hold both messages, pad one's first and "Player 2"'s second, since `Messages` copies the queue in order without consuming it. Last, one more step for pad one, after the unlock, must leave the queue at two entries. `EarnAward` already relies on that behaviour for "Mostly Harmless".

I keep every amount up to each unlock exactly at the needed total and never go beyond it before the unlock. Whether overshooting unlocks depends on whether the component compares with equality or at-least. I should not pin that here. Pad one's extra step comes only after the unlock, which is the case `EarnAward` already depends on.

Both scripts now build an award the same way, so I move the construction into a small static helper next to `Messages`. It takes the game, a name and the progress needed, adds the award to the component's list and returns it. The comment that explained why the award is added to the list moves into the helper's summary, so that explanation stays true. I considered reusing "Three Steps" in the new test. A distinct name, "Two Gamers", makes the expected message text say plainly which test produced it, and each test runs in its own game anyway.

Take an example. Under the present lines, if the component queued "Player 2 Earned: Three Steps" instead of the pad-one message, `Assert.Single` would still pass with one entry. Under the new lines the expected array is { gamertag + " Earned: Three Steps" }, and that message fails it. In the new test, if progress were stored per award rather than per gamertag, then after pad one's three steps, "Player 2"'s two further steps would bring the shared count to five. `IsAwardUnlocked(award, "Player 2")` might then report true, and the new `Assert.False` catches that.

Some edge cases matter. "Player 2" is never signed in, and the existing test already passes that string to `IsAwardUnlocked`. I rely on `AddAwardProgress` accepting any gamertag string too, which is probably how the component tracks progress, but it has to be checked when the test runs. No frames are yielded between the calls and the message checks. That means the message display should not dequeue anything in between, just as in `EarnInSteps`. The storage field is left alone because nothing is saved in either script.

Callers outside the file are unaffected: nothing else refers to these private scripts, and the new helper is private to the class. No existing assertion is loosened. The single-message check becomes an exact-content check, which still fails in every case where it failed before.

@@ -306,10 +306,7 @@
         IEnumerable<Keys[]> EarnInSteps(NetworkStateManagementGame game)
         {
             yield return Nothing;
-            // The new award is added to the component's list so that progress can be counted for
-            // it.
-            Award award = new Award() { Name = "Three Steps", ProgressNeeded = 3 };
-            game.awards.Awards.Add(award);
+            Award award = NewAward(game, "Three Steps", 3);
             string gamertag = game.playerList[0].Gamertag;
 
             // Two of the three steps needed are not enough to unlock it, and nothing is announced.
@@ -322,7 +319,38 @@
             game.awards.AddAwardProgress(award, gamertag, 1);
             Assert.True(game.awards.IsAwardUnlocked(award, gamertag));
             Assert.False(game.awards.IsAwardUnlocked(award, "Player 2"));
-            Assert.Single(Messages(game));
+            Assert.Equal(new[] { gamertag + " Earned: Three Steps" }, Messages(game));
+        }
+
+        [Fact]
+        public void EachGamertagEarnsAnAwardOnItsOwnAndIsAnnouncedByName()
+        {
+            UseFreshSaves();
+            Play(EarnForTwoGamers);
+        }
+
+        IEnumerable<Keys[]> EarnForTwoGamers(NetworkStateManagementGame game)
+        {
+            yield return Nothing;
+            Award award = NewAward(game, "Two Gamers", 3);
+            string gamertag = game.playerList[0].Gamertag;
+
+            // Pad one's gamertag earns all three steps and is announced under its own name.
+            game.awards.AddAwardProgress(award, gamertag, 3);
+            Assert.True(game.awards.IsAwardUnlocked(award, gamertag));
+            Assert.Equal(new[] { gamertag + " Earned: Two Gamers" }, Messages(game));
+
+            // The first unlock gives another gamertag nothing; it needs its own three steps, and
+            // its message follows the first in the queue.
+            game.awards.AddAwardProgress(award, "Player 2", 2);
+            Assert.False(game.awards.IsAwardUnlocked(award, "Player 2"));
+            game.awards.AddAwardProgress(award, "Player 2", 1);
+            Assert.True(game.awards.IsAwardUnlocked(award, "Player 2"));
+            Assert.Equal(new[] { gamertag + " Earned: Two Gamers", "Player 2 Earned: Two Gamers" }, Messages(game));
+
+            // More progress for the first gamertag after its unlock queues nothing new.
+            game.awards.AddAwardProgress(award, gamertag, 1);
+            Assert.Equal(2, Messages(game).Length);
         }
 
         /// <summary>
@@ -342,5 +370,15 @@
             MessageDisplayComponent display = game.Components.OfType<MessageDisplayComponent>().Single();
             return ((Queue<string>)typeof(MessageDisplayComponent).GetField("messages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(display)).ToArray();
         }
+
+        /// <summary>
+        /// Adds a new award to the component's list so that progress can be counted for it.
+        /// </summary>
+        static Award NewAward(NetworkStateManagementGame game, string name, int progressNeeded)
+        {
+            Award award = new Award() { Name = name, ProgressNeeded = progressNeeded };
+            game.awards.Awards.Add(award);
+            return award;
+        }
     }
 }
